RingingDetectorFloat judges every rising and falling run in the original data against one threshold taken from the range of the whole trace. A single strong peak therefore raises the bar everywhere, and ringing beside weak peaks elsewhere in the trace goes unflagged. Callers should be able to choose, at construction, to judge each run against its own neighbourhood, with a lower limit so that baseline noise is not flagged. With that choice made, the percentage marks should refer to the same neighbourhood range. Nonsensical settings should be rejected. Detectors constructed as they are today must give exactly the same results.

The detector reduces the original data to one number, its min-to-max range, multiplies that by Threshold, and holds the product in fftThreshold for the whole pass. Every strictly rising or falling run is compared with that same value. The comment above it says so plainly: there is one threshold for the pass and no local-window variant. This is reasonable for a trace with peaks of similar height and poor for one that mixes strong and weak features.

A small trace shows the effect. Take 0, 0, 100, 0, 0, 0, 0, 0, 5, 0, 0, 0 with the default threshold of 0.11. The global range is 100, so fftThreshold is about 11. The rise from index 7 to index 8 is 5, which does not exceed 11, so that run falls through to the fallback loop and its samples are merely marked with 5, its percentage of the global range. Had the tall peak not been in the trace, the range would be 5, the threshold about 0.55, and the same rise would count as a step.

Lowering Threshold is no real answer. It lowers the bar beside the tall peak as much as beside the small one, so small wiggles near strong signal start to count as steps. What has to vary along the trace is the range the threshold is multiplied by, not the fraction. So I keep Threshold as it is and let the range come from the neighbourhood of the run being judged.

The neighbourhood is the run itself plus a chosen number of original samples on each side, cut off at the ends of the data. Including the run matters, because a long ramp would otherwise be measured against a window that covers only part of it. With a window of 3 the weak rise in the example looks at indices 4 to 11, whose range is 5, and the tall peak at index 2 is out of reach. With a window of 5 the view starts at index 2, the range is 100 again, and the result is the same as today. The width therefore says how far a strong peak is allowed to dominate.

A purely local range has an obvious trap. In a flat stretch with only noise, the noise is the local range, and nearly every wiggle is a large share of it. So the local range needs a lower limit, which I express as a fraction of the global range with a default of 0.1. In the example the limit is 10, which is above the local 5, so the threshold for the weak rise becomes about 1.1 and a rise of 5 passes. A noise step of 1 in the same stretch stays below 1.1 and is left alone.

There is a subtler problem in how the loop moves. When a run fails the comparison, i advances by a single sample and the rest of the same run is judged again. With a fixed threshold this is harmless, since the remaining change only gets smaller. With a window that moves along with i, a strong neighbour could drop out of view halfway through the run, and the tail of a run that had just been rejected would pass.

The trace 50, 0, 1, 2, 2 with a window of 1 makes this concrete. The rising run goes from index 1 to index 3, its window reaches back to the 50, the range is 50 and the threshold about 5.5, so a change of 2 fails. Measured afresh from index 2, the window would no longer reach the 50, the limit of 5 would apply, and a remaining change of 1 would exceed about 0.55. Flagging half a run on that basis is wrong. So I fix the range and the threshold once per run, when i reaches the end of the previous one, and keep them until the run is used up.

That rule needs the end of the run before either branch is entered, whereas today each branch extends idxStart in its own loop. I move the search for the end into one small helper that handles rising, falling and flat starts, and both branches then use the known end. A flat step, or one involving NaN, gives an end equal to its start, just as idxStart remains at i today. Since the next index is then past that end, the following sample begins a new run. As a side benefit, a rejected run is no longer scanned to its end again from each of its samples.

The percentages written by the fallback loop should follow the same range. A reader of mark will naturally compare them with the threshold, and a step of 5 percent of the whole trace says little when the judgement was made against a smaller range. With the window on, a noise step of 1 in the first example is marked 10 instead of 1. These values stay out of the way of the ringing codes: a step that reaches the fallback is no bigger than its remaining run, which did not exceed Threshold times the range, and Threshold is below 1, so the magnitude remains under 100 for ordinary data.

The setting belongs on the constructor, beside Threshold. DetectRinging probably follows the IRingingDetector interface, so another parameter there would reach beyond this class, and DetectRinging_MarkPeaks is public, so I leave its signature alone too. The two existing constructors remain and the one taking a threshold passes a window of 0, which means the global range. The new overload requires the window argument, so calls with only a threshold and a logger still bind to the constructor they use now.

For existing callers the arithmetic has to be the same, not just close. With a window of 0 the run range is globalRange itself, the threshold is the same float product widened to double, and the percentage divides by the same value. The global range now comes from CalcRange rather than a loop written out in DetectRinging, so the local and global figures share one definition. Both start from the first element and use the same two comparisons, so the result is identical.

A negative window has no meaning, and a lower limit outside the interval above 0 and up to 1 either removes the protection against noise or pushes the range above the global one. Both are refused with ArgumentOutOfRangeException, the way Threshold already is, and I write the second check so that NaN fails it too. A limit of exactly 1 is allowed and simply gives the global behaviour. A very large window should mean the whole trace, so the upper bound is computed in long before it is cut to the last index.

The cost is modest. With the window off, nothing is scanned beyond the runs themselves. With it on, each run scans its own samples plus the window on both sides once. A sliding minimum and maximum would make this independent of the width, but it would need considerably more code, and a window about as wide as the whole trace has little purpose here. PeakWingsDetectorFloat takes its first derivative from CalcDerivative in this class, and I leave that method alone.

Tests should first pin the default: for a trace with mixed peaks, the existing constructors and a window of 0 must give equal detected and mark arrays. Then the first example should mark the weak rise with ringing codes at a window of 3 and only with percentages at a window of 5. The trace beginning with 50 should keep its rising run unflagged at a window of 1, which guards the once-per-run rule. Finally, a negative window and limits of 0, NaN and above 1 should throw, while a limit of 1 should match the global result.

@@ -1,9 +1,11 @@
 /*
- * Flags ringing in float oversampled data with a single left-to-right pass, without sample labels
- * or local thresholds. DetectRinging takes the second difference of the interpolated data and the
- * original's min-to-max range. DetectRinging_MarkPeaks then handles each rising or falling run
- * above the threshold, clearing detected right of the peak for rises and left of the valley for
- * falls. It writes positive codes from 120 to 200 into mark, and percentage step sizes elsewhere.
+ * Flags ringing in float oversampled data with a single left-to-right pass, without sample labels.
+ * DetectRinging takes the second difference of the interpolated data and the original's min-to-max
+ * range. DetectRinging_MarkPeaks then handles each rising or falling run above the threshold,
+ * clearing detected right of the peak for rises and left of the valley for falls. It writes
+ * positive codes from 120 to 200 into mark, and percentage step sizes elsewhere.
+ * The threshold is a fraction of the global range by default. With a LocalWindow it is a fraction
+ * of the range around each run instead, so that weak peaks far from a strong one are judged too.
  */
 using System;
 using System.Linq;
@@ -15,19 +17,55 @@
 public class RingingDetectorFloat : IRingingDetector<float>
 {
     public const float DefaultThreshold = 0.11f;
+
+    /// <summary>
+    /// Default lower limit of the local range, as a fraction of the global range.
+    /// </summary>
+    public const float DefaultLocalRangeFloor = 0.1f;
+
     private readonly ILogger? _logger;
 
     public float Threshold { get; private set; }
 
+    /// <summary>
+    /// Number of original samples on each side of a run that count as its neighbourhood. With 0
+    /// every run is judged against the global range.
+    /// </summary>
+    public int LocalWindow { get; private set; }
+
+    /// <summary>
+    /// The local range never drops below this fraction of the global range, which keeps baseline
+    /// noise from being judged against itself. It has no effect while LocalWindow is 0.
+    /// </summary>
+    public float LocalRangeFloor { get; private set; }
+
     public RingingDetectorFloat(ILogger? logger = null): this(DefaultThreshold, logger)
     {
     }
 
     public RingingDetectorFloat(float threshold, ILogger? logger = null)
+        : this(threshold, 0, DefaultLocalRangeFloor, logger)
+    {
+    }
+
+    /// <summary>
+    /// Creates a detector that judges each run against the range of its neighbourhood.
+    /// </summary>
+    /// <param name="threshold">Fraction of the range that a run must exceed, in (0, 1).</param>
+    /// <param name="localWindow">Original samples on each side of a run; 0 uses the global range.</param>
+    /// <param name="localRangeFloor">Lower limit of the local range as a fraction of the global range, in (0, 1].</param>
+    /// <param name="logger">Optional logger.</param>
+    public RingingDetectorFloat(float threshold, int localWindow, float localRangeFloor = DefaultLocalRangeFloor,
+        ILogger? logger = null)
     {
         _logger = logger;
         if (threshold <= 0f || threshold >= 1f) throw new ArgumentOutOfRangeException(nameof(threshold), threshold, "Threshold must be in range (0, 1).");
+        if (localWindow < 0) throw new ArgumentOutOfRangeException(nameof(localWindow), localWindow, "Local window must not be negative.");
+        // Written as a negation so that NaN is rejected as well.
+        if (!(localRangeFloor > 0f && localRangeFloor <= 1f)) throw new ArgumentOutOfRangeException(nameof(localRangeFloor), localRangeFloor, "Local range floor must be in range (0, 1].");
         Threshold = threshold;
+        LocalWindow = localWindow;
+        LocalRangeFloor = localRangeFloor;
     }
     
     public bool DetectRinging(ReadOnlyMemory<float> orig, ReadOnlyMemory<float> fftInterpolated, bool isSaturated, 
@@ -47,16 +85,8 @@
         var secondDerivative = CalcDerivative(fftInterpolated, 2);
         if (secondDerivative.Length < lengthFft) return false;
         
-        var span = orig.Span;
-        var minValue = span[0];
-        var maxValue = span[0];
-        for (int i = 1; i < lengthOrig; i++)
-        {
-            if (span[i] < minValue) minValue = span[i];
-            if (span[i] > maxValue) maxValue = span[i];
-        }
-
-        var globalRange = maxValue - minValue;
+        // Same measure as for the local ranges, so both are directly comparable.
+        var globalRange = CalcRange(orig, lengthOrig);
         // Constant original data returns true with every sample still detected and unmarked.
         if (globalRange == 0f) return true;
 
@@ -73,19 +103,30 @@
         var orgSpan = orig.Span;
         var interpSpan = fftInterpolated.Span;
         var secDerivSpan = secondDerivative.Span;
-        // One threshold covers the whole pass, so range 10 with the default gives 1.1; there is no
-        // local-window variant.
+        // Range and threshold belong to the run that ends at runEnd, so range 10 with the default
+        // threshold gives 1.1. Without a local window the range is always globalRange.
+        int runEnd = 0;
+        float runRange = globalRange;
         double fftThreshold = globalRange * Threshold;
         for (int i = 0; i < lengthOrig - 1;)
         {
-            int idxStart = i;
+            // A run below the threshold is left sample by sample. Its range is kept until the end:
+            // measured again from a later sample, the window could lose sight of a strong
+            // neighbour and let the tail of a rejected run pass.
+            if (i >= runEnd)
+            {
+                runEnd = FindRunEnd(orgSpan, i);
+                runRange = CalcRunRange(orig, i, runEnd, globalRange);
+                fftThreshold = runRange * Threshold;
+            }
+
+            int idxStart = runEnd;
             double currentSlope = orgSpan[i + 1] - orgSpan[i];
-            int rangeRatio = (int)((currentSlope / globalRange) * 100);
+            int rangeRatio = (int)((currentSlope / runRange) * 100);
             if (currentSlope > 0)
             {
-                for (; idxStart < lengthOrig - 1 && orgSpan[idxStart + 1] > orgSpan[idxStart]; idxStart++) { }
-                // Only the total change of the strictly increasing run is compared, so several
-                // small steps can add up to a step.
+                // Only the total change from here to the end of the strictly increasing run is
+                // compared, so several small steps can add up to a step.
                 if (orgSpan[idxStart] - orgSpan[i] > fftThreshold)
                 {
                     // The peak starts mid first step, so i = 3 with oversampling 4 gives 14. It
@@ -140,9 +181,7 @@
                 }
             } else if (currentSlope < 0)
             {
-
-                for (; idxStart < lengthOrig - 1 && orgSpan[idxStart + 1] < orgSpan[idxStart]; idxStart++) { }
-
+                // Likewise the total change to the end of the strictly decreasing run.
                 if (Math.Abs(orgSpan[idxStart] - orgSpan[i]) > fftThreshold)
                 {
                     // The valley starts mid last step, so idxStart = 5 with oversampling 4 gives
@@ -197,7 +236,8 @@
             for (int j = i * oversampling; j < (i+1) * oversampling && j < lengthFft; ++j)
             {
                 // Fallback percentages overwrite only entries below 100 in magnitude, so ringing
-                // codes stay while earlier percentages can be replaced.
+                // codes stay while earlier percentages can be replaced. They refer to the range
+                // that the run was judged against, which is the local one if a window is set.
                 if (Math.Abs(mark[j]) < 100) mark[j] = rangeRatio;
             }
             ++i;
@@ -229,6 +269,49 @@
     }
 
     /// <summary>
+    /// Min-to-max spread of the samples from start through end, widened by window samples on each
+    /// side and cut off at the ends of the data.
+    /// </summary>
+    public static float CalcLocalRange(ReadOnlyMemory<float> data, int start, int end, int window)
+    {
+        int from = Math.Max(0, start - window);
+        // long keeps a very large window from overflowing; it then covers all the data.
+        int to = (int)Math.Min(data.Length - 1L, (long)end + window);
+        int count = to - from + 1;
+        return CalcRange(data.Slice(from, count), count);
+    }
+
+    /// <summary>
+    /// Range that the run from start through end is judged against: the global range without a
+    /// local window, otherwise the local range with LocalRangeFloor applied.
+    /// </summary>
+    private float CalcRunRange(ReadOnlyMemory<float> orig, int start, int end, float globalRange)
+    {
+        if (LocalWindow == 0) return globalRange;
+        float localRange = CalcLocalRange(orig, start, end, LocalWindow);
+        return Math.Max(localRange, globalRange * LocalRangeFloor);
+    }
+
+    /// <summary>
+    /// Last index of the strictly rising or strictly falling run that begins at start, or start
+    /// itself if the first step is flat. There must be a sample after start.
+    /// </summary>
+    private static int FindRunEnd(ReadOnlySpan<float> data, int start)
+    {
+        int last = data.Length - 1;
+        int end = start;
+        if (data[start + 1] > data[start])
+        {
+            while (end < last && data[end + 1] > data[end]) ++end;
+        }
+        else if (data[start + 1] < data[start])
+        {
+            while (end < last && data[end + 1] < data[end]) ++end;
+        }
+        return end;
+    }
+
+    /// <summary>
     /// Same forward-difference scheme as the double detector: the length is kept by repeating the
     /// last difference, so [1, 4, 9] becomes [3, 5, 5] for order 1.
     /// </summary>
